IGoogleContactEditor is one flat contract that covers unrelated jobs: tracking contacts under edit, Picasa login and photos, moving card data, and reading etags and update times. Code that only needs to know whether a contact is being edited must depend on all of it, and any stand-in must supply every member. The two LoginPicasa overloads also sit at opposite ends. Let code depend on just one of these jobs, with related members declared together. IGoogleContactEditor must keep offering everything it offers now, with the same signatures, so existing callers and the implementing class compile unchanged.

IGoogleContactEditor declares everything in a single body, and the order of that body shows no grouping. LoginPicasa with two arguments sits between GetEditingContact and AddEditingContact, DeleteAllPhoto sits between RemoveEditingContact and IsCurrentEditingContact, UpdateLogo follows the card reading call, and the one-argument LoginPicasa comes last, with a comment that has to point back to its sibling far above. The header comment already describes several distinct jobs, but the type itself gives a reader or a dependent class no way to pick one.

The cost lies in what a dependent has to accept. A helper that only asks IsCurrentEditingContact receives a type that can also delete all photos of a contact and log in to Picasa. A test double for that helper has to implement the long SetContactByCard signature, with its etag and time refs and its background worker, although none of it is ever called. Nothing in those jobs forces them into one type. Tracking needs only a URI and an IGoogleContact, while the card calls need WSCard, Feed<Group> and the account values.

I therefore give each job its own interface and let IGoogleContactEditor inherit all four. IGoogleContactTracker holds GetEditingContact, AddEditingContact, RemoveEditingContact and IsCurrentEditingContact. IGoogleContactPhotoEditor holds both LoginPicasa overloads, DeleteAllPhoto, SetContactPhotoField and UpdateLogo. IGoogleContactCardTransfer holds the calls that move data between a WSCard and a contact, and IGoogleContactRevisionReader holds GetEtag and GetGoogleContactField.

The obvious smaller step is to regroup the members under comments inside the one interface. That helps the reader but leaves every dependent tied to the full contract, so it solves the lesser half. Bundling the etag and time refs into one object is tempting too, since FrontEtag, BackEtag, FrontTime and BackTime travel together in both card calls. But that changes signatures which the implementing class and GoogleContactImpl already use, and this file cannot do it alone. Inheritance changes no signature, and it works in any C# version the project is likely to build with.

Compatibility rests on how C# treats inherited interface members. A class that lists IGoogleContactEditor as its base must implement the members of all four parents, and public methods with matching signatures satisfy them just as they do now. GoogleContactEditor is a partial class that names IGoogleContactEditor, and the members I know of there, such as AddEditingContact and UpdateLogo, are public methods. An explicit implementation written as IGoogleContactEditor.Something would stop compiling, because the member would then belong to a parent. I expect there is none, but a build has to confirm it, along with the four new names being free in this namespace.

Calls through the combined type also keep their meaning. Take IsCurrentEditingContact("u1") on a variable of type IGoogleContactEditor. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from IGoogleContactTracker, and the same method body runs with the same bool coming back. Now take a helper whose parameter is IGoogleContactTracker. At present no such type exists and the helper has to ask for the whole editor; afterwards a GoogleContactEditor converts to it implicitly, and a stub for it needs four methods.

Overloads deserve care, because a method name spread over several parent interfaces can make a call ambiguous. LoginPicasa is the only name here with two forms, and both go into IGoogleContactPhotoEditor side by side. LoginPicasa("a") still picks the one-string form and LoginPicasa("a", "b") the two-string form. The comment on the short form, which speaks of the two-argument version above it, stays true and now describes its immediate neighbour.

UpdateLogo could arguably go with the etag readers, since it hands back dtUpdateTime just as GetEtag does. I put it with the photos because it takes a card and a picture location and is named as a write, whereas GetEtag and GetGoogleContactField only read. The one observable difference I see is reflection: asking typeof(IGoogleContactEditor) for its methods no longer lists the inherited ones, so such code would have to walk the parent interfaces. I think it unlikely that anything does that with a type that is internal by default.

The header comment needs a sentence about the split so that it describes the file correctly, and the Chinese summary stays on IGoogleContactEditor, which remains the full contract. The main check is a clean build of the plugin with no other file touched. Beyond that, a small test can assign one GoogleContactEditor to each of the four narrow types and to the combined one, and a stub implementing only IGoogleContactTracker can pin down that tracking no longer drags in the Picasa and card members.

@@ -1,7 +1,9 @@
 /*
  * Declares what a contact editor offers: tracking contacts under edit by URI, logging in to
  * Picasa, moving data between a WSCard and a Google contact, and reading photo fields, etags and
- * update times. Members report success as a bool or as a result type nested in GoogleContactImpl,
+ * update times. Each job has an interface of its own, and IGoogleContactEditor joins the four, so
+ * code that needs only one job can ask for that one alone.
+ * Members report success as a bool or as a result type nested in GoogleContactImpl,
  * and hand data back through ref parameters, so callers must pass assignable variables.
  */
 using System;
@@ -18,9 +20,9 @@
 namespace GoogleContactPlugin.GoogleContactInterface
 {
     /// <summary>
-    /// 保存联系人编辑的interface
+    /// Tracks the contacts under edit, each one known by its URI.
     /// </summary>
-    interface IGoogleContactEditor
+    interface IGoogleContactTracker
     {
         /// <summary>
         /// The contact comes back through the ref parameter, and the bool tells whether the call
@@ -28,19 +30,38 @@
         /// </summary>
         bool GetEditingContact(string strURI, ref IGoogleContact editingContact);
 
-        bool LoginPicasa(string strUserID, string strPassword);
         bool AddEditingContact(IGoogleContact editingContact);
         bool RemoveEditingContact(string strURI);
+        bool IsCurrentEditingContact(string strURI);
+    }
+
+    /// <summary>
+    /// Logs in to Picasa and sets, updates or deletes the photos of a contact.
+    /// </summary>
+    interface IGoogleContactPhotoEditor
+    {
+        bool LoginPicasa(string strUserID, string strPassword);
+
+        /// <summary>
+        /// Overload without a password, beside the two-argument LoginPicasa above.
+        /// </summary>
+        bool LoginPicasa(string strUserID);
 
         // 从相册中删除整个用户。用户只能和一个相册绑定
         bool DeleteAllPhoto(string strURI);
-
-        bool IsCurrentEditingContact(string strURI);
 
         bool SetContactPhotoField(ContactsService constactservice, string strURI,
                    ulong googleFieldID,
                    string stfFileName);
 
+        bool UpdateLogo(string strURI, WSCard rCard, string strTmpurl, string strAcnt, string strPassword,ref DateTime dtUpdateTime);
+    }
+
+    /// <summary>
+    /// Moves data between a WSCard and a Google contact, in both directions.
+    /// </summary>
+    interface IGoogleContactCardTransfer
+    {
         /// <summary>
         /// The front and back etag and time pairs are passed by ref, so the call can both read and
         /// replace them.
@@ -58,9 +79,13 @@
         /// </summary>
         GoogleContactImpl.GetContactRtn GetContactByCard(string strURI, ref WSCard rCard, ref Google.GData.Client.Feed<Group> rGroup, string strAcnt, string strPw,
                                               ref bool bWithGoogleCate, ref string FrontEtag, ref string BackEtag, ref DateTime FrontTime, ref DateTime BackTime);
+    }
 
-        bool UpdateLogo(string strURI, WSCard rCard, string strTmpurl, string strAcnt, string strPassword,ref DateTime dtUpdateTime);
-
+    /// <summary>
+    /// Reads the etag and the date fields of a contact.
+    /// </summary>
+    interface IGoogleContactRevisionReader
+    {
         string GetEtag(string strURI, ref DateTime dtUpdateTime);
 
         /// <summary>
@@ -69,9 +94,13 @@
         /// </summary>
         //ONLY DATE FOR UPDATE LOGO!!!!
         bool GetGoogleContactField(string strURI, ulong googleContactFieldID, ref DateTime out_TimeValue);
-        /// <summary>
-        /// Overload without a password, beside the two-argument LoginPicasa above.
-        /// </summary>
-        bool LoginPicasa(string strUserID);
-      }
+    }
+
+    /// <summary>
+    /// 保存联系人编辑的interface
+    /// </summary>
+    interface IGoogleContactEditor : IGoogleContactTracker, IGoogleContactPhotoEditor,
+                                     IGoogleContactCardTransfer, IGoogleContactRevisionReader
+    {
+    }
 }
